The spot-check settings screen maps the voltage threshold to its option flags when loading and back to a threshold when saving. Both mappings are hard to read. Saving buries the priority of the flags and the default in a chained conditional inside an object initializer, and loading repeats a long comparison four times. Make both easy to follow, with the same saved and displayed results.

SaveSetting currently chooses the threshold with three conditional operators nested inside the SpotCheckConfigModel initializer. The chain carries two rules: the first checked flag among IsCheckedOne, IsCheckedTwo and IsCheckedThree wins, and Threshold4 is the result when none of them is checked. A reader has to unpick the chain to see either rule, and the comment explaining them stands above the whole model rather than beside the decision. The chain also hides the simple assignment of IsUseCurrentGain that follows it.

I want the decision in a private method, GetSelectedThreshold, with one early return per flag and a final return of Threshold4. The explanation moves with it as the method's summary, and the initializer keeps one short assignment. A switch doesn't fit here, because the input is three separate booleans rather than one value. An if/else ladder inside SaveSetting would also be readable, but it would put the selection rules in the middle of building the model, and the method name says what is being computed.

UpdateUI performs the opposite mapping. Each of its four lines compares model.VoltageThresholdType with a member of VoltageThresholdType, so the property and the type share a name and the only part that differs sits at the far end of the line. Reading the value once into a local called threshold makes the four comparisons short and the differences obvious. I considered one private property with a getter and a setter for both directions, but four independent comparisons are already the clearest form for loading. A local declared with var also takes whatever type the model property has.

The results have to stay identical. If IsCheckedOne is false while IsCheckedTwo and IsCheckedThree are both true, the chain gives Threshold2, and the early returns also give Threshold2, because IsCheckedTwo is tested first. If all four flags are false, both forms give Threshold4. IsCheckedFour is not consulted in either form, and I leave it that way, since testing it would raise the question of what to save when nothing is selected. On loading, a stored Threshold3 sets the flags to false, false, true, false before and after, in the same assignment order. A stored value outside the four members still clears every flag. The only difference is that the model property is read once instead of four times, which should not matter for what is probably a plain data property.

A test should pin down the saved threshold for each flag on its own, for no flag at all, and for two flags checked together, since that last case is the one that depends on the order of the returns. For loading, it should check all four flags for each of the four stored thresholds. The service is resolved through Ioc.Ioc, so such a test probably needs a substitute registered there. The new method is private and SaveSetting keeps its signature, so callers have nothing to adapt.

@@ -150,15 +150,27 @@
             }
         }
 
+        /// <summary>
+        /// The first checked flag among one, two and three decides the threshold. If none of them
+        /// is checked, the result is Threshold4.
+        /// </summary>
+        private VoltageThresholdType GetSelectedThreshold() {
+            if (IsCheckedOne) {
+                return VoltageThresholdType.Threshold1;
+            }
+            if (IsCheckedTwo) {
+                return VoltageThresholdType.Threshold2;
+            }
+            if (IsCheckedThree) {
+                return VoltageThresholdType.Threshold3;
+            }
+            return VoltageThresholdType.Threshold4;
+        }
+
         public void SaveSetting(object obj) {
-            // The first checked flag among one, two and three decides the threshold. If none of
-            // them is checked, the model gets Threshold4.
             var model = new SpotCheckConfigModel()
             {
-                VoltageThresholdType = IsCheckedOne ? VoltageThresholdType.Threshold1 :
-                    IsCheckedTwo ? VoltageThresholdType.Threshold2 :
-                    IsCheckedThree ? VoltageThresholdType.Threshold3 :
-                    VoltageThresholdType.Threshold4,
+                VoltageThresholdType = GetSelectedThreshold(),
                 IsUseCurrentGain = BoxIsChecked
             };
 
@@ -196,10 +208,11 @@
             DetectType = (string)Application.Current.Resources[model.DetectType.GetResource()];
             // Each flag is set from its own comparison, so a stored threshold of one of the four
             // values leaves exactly one flag true.
-            IsCheckedOne = model.VoltageThresholdType == VoltageThresholdType.Threshold1;
-            IsCheckedTwo = model.VoltageThresholdType == VoltageThresholdType.Threshold2;
-            IsCheckedThree = model.VoltageThresholdType == VoltageThresholdType.Threshold3;
-            IsCheckedFour = model.VoltageThresholdType == VoltageThresholdType.Threshold4;
+            var threshold = model.VoltageThresholdType;
+            IsCheckedOne = threshold == VoltageThresholdType.Threshold1;
+            IsCheckedTwo = threshold == VoltageThresholdType.Threshold2;
+            IsCheckedThree = threshold == VoltageThresholdType.Threshold3;
+            IsCheckedFour = threshold == VoltageThresholdType.Threshold4;
             BoxIsChecked = model.IsUseCurrentGain;
             // Slider thumbs are updated only when current gain is used. Otherwise they keep their
             // previous positions, and the nullable gains are read with Value.
